A single CORE_CONNECTION_FAILED reply ends cloud pairing at once, even when the pairing code has minutes left. That reply only means the question could not be asked, so a brief outage forces the user to start over with a new code.

Please let the dialog ride out short outages. It should say that the result could not be checked, show when the next attempt follows, and resume normally once a reply arrives. Repeated failures should still end with CORE_CONNECTION_FAILED, and the closing message should mention the several attempts. If the code expires during an outage, the message should say so.

The poll loop sorts each reply into three groups. A pending reply schedules another poll, a reply with both Success and a linked Status is recorded as success, and everything else becomes a failure. CORE_CONNECTION_FAILED lands in the last group, so Result is set, _completed becomes true and the loop returns.

That is too strict for this one code. The other failures are probably statements about the pairing itself or about a state that the user has to change. A failed connection only says that this particular question got no answer. The pairing code has not been refused, and the user may be halfway through typing it on another device.

I want the dialog to treat that reply as a reason to ask again, within a limit. The natural place is after the success branch and before the general failure branch. A reply that counts as success today then still counts as success whatever its Error holds, and a run of failures that reaches the limit can simply fall through to the existing failure code. Result.Error then still carries CORE_CONNECTION_FAILED, just later.

The first alternative is to retry until the code expires, with no limit. It needs less state, but a permanent outage would then end as PAIRING_EXPIRED, and the caller would lose the real cause. A limit of five consecutive failures keeps that information and still covers a short interruption. Any pending reply proves that the connection works again, so it resets the count.

The second alternative is to retry CORE_NOT_CONNECTED as well. I leave it final, because its text tells the user to reconnect and start pairing again, which is an instruction and not something a timer can resolve. Null replies and missing error codes also stay final, because they still become PAIRING_FAILED and nothing about them points to a passing condition.

The wait between attempts should grow, so that a struggling connection is not asked at full pace. I double the current interval for each consecutive failure after the first and stop the doubling at 30 seconds. That matches the ceiling that Math.Clamp already applies to the starting interval. A pending reply can set an interval above 30 seconds through RetryAfterSeconds, and in that case I keep the longer interval, because a retry must never come sooner than the service asked for.

Take PollIntervalSeconds of 5, a first poll that fails with CORE_CONNECTION_FAILED and a second that would be pending. Under the present lines the first poll sets Result to a failure, clears ExpiresText and turns the button into Close, so the second poll never happens. Under the new lines the status says that the next try is attempt 2 of 5, the loop waits 5 seconds, and the pending reply then brings back the original instruction and normal polling.

Now take the same interval with every poll failing. The waits after the first four failures are 5, 10, 20 and 30 seconds, provided that expiry is far enough away. The fifth failure comes about 65 seconds after the first, plus the time the polls themselves take. It is no longer below the limit, so the existing failure branch records CORE_CONNECTION_FAILED. The text for that code should now say that several attempts were made, because the present wording describes a single unanswered question.

Growing waits create a problem near expiry. With 20 seconds left and a fourth failure at an interval of 5, a wait of 30 seconds would let the code expire without another attempt, although the user may have finished in the meantime. I therefore shorten a wait that would run past a point 5 seconds before expiry, so this attempt happens after 15 seconds. The shortened wait never drops below the current interval, so with an interval of 18 the wait would be 18 seconds and not 15.

If the code does expire during an outage, the result stays PAIRING_EXPIRED, because that is what happened to the code. The message should differ, though. A user who has just finished linking elsewhere would be puzzled to read only that the code has expired, so the text says that it expired before its result could be checked. A poll that fails this way after expiry, but short of the limit, reaches the same text, because the loop condition is tested again before anything else.

The user also needs to see that something is happening. I put the explanation in StatusText once per failure and the changing number in ExpiresText, which UpdateRemainingTime rewrites anyway. If the number were in StatusText, every refresh would overwrite whatever else had been written there. Once the retry time has passed, ExpiresText says that the dialog is trying again now, so no zero or negative number appears.

Restoring the instruction needs the text that was chosen from _browserOpened at the start. I keep the string from StatusText right after it is set, so there is one source for the wording. The restore only happens if there was an outage. An ordinary pending reply therefore leaves StatusText alone, as it does now.

Result and _completed stay untouched while retries are running, because no outcome exists yet. Cancelling during an outage should therefore probably still be recorded as PAIRING_CANCELLED. The calling service returns dialog.Result, or PAIRING_CANCELLED when it is null, so it needs no change. What still has to be checked is whether PollPairingAsync can be repeated safely when the lost reply was the one that reported success.

A test should feed scripted replies to the dialog. One failure followed by a linked reply must give success, and four failures followed by a pending reply must reset the count, so that four more are tolerated. Five in a row must give CORE_CONNECTION_FAILED, while CORE_NOT_CONNECTED must still end the pairing on the first reply. The delay calculation deserves its own cases: an interval of 2 gives 2, 4, 8 and 16 seconds, and an interval of 45 stays at 45 for every failure.

@@ -4,7 +4,9 @@
  * constructor fills in the display, and Window_Loaded starts the poll loop under a cancellation
  * source linked to the caller's token. Window_Closed cancels that source and records a
  * cancellation if nothing else was recorded. The loop wakes every second to refresh the countdown,
- * but calls PollPairingAsync only once nextPollAt has passed. Result and _completed are shared by
+ * but calls PollPairingAsync only once nextPollAt has passed. A poll that fails with
+ * CORE_CONNECTION_FAILED is repeated after a growing wait, and only several such failures in a row
+ * end the pairing. Result and _completed are shared by
  * the loop, the Cancel button and the close handler.
  */
 using System;
@@ -19,6 +21,23 @@
 
 public partial class CloudPairingDialog : Window
 {
+    /// <summary>
+    /// The one error that is retried: the question could not be asked, so the code may still work.
+    /// </summary>
+    const string ConnectionFailedError = "CORE_CONNECTION_FAILED";
+    /// <summary>
+    /// Number of failed connections in a row that ends the pairing.
+    /// </summary>
+    const int MaxConnectionFailures = 5;
+    /// <summary>
+    /// Doubling the wait between retries stops here. A longer polling interval is still respected.
+    /// </summary>
+    const int MaxRetryDelaySeconds = 30;
+    /// <summary>
+    /// A retry that would come too late is moved to this long before the code expires.
+    /// </summary>
+    static readonly TimeSpan LastAttemptMargin = TimeSpan.FromSeconds(5);
+
     readonly CloudLoginService _service;
     readonly CloudLoginService.CloudPairingStart _start;
     readonly bool _browserOpened;
@@ -29,6 +48,14 @@
     /// a cancellation.
     /// </summary>
     bool _completed;
+    /// <summary>
+    /// Failed connections since the last pending reply.
+    /// </summary>
+    int _connectionFailures;
+    /// <summary>
+    /// Time of the next attempt during a connection outage, null while polling works normally.
+    /// </summary>
+    DateTime? _retryAtUtc;
 
     internal CloudPairingDialog(
         CloudLoginService service,
@@ -76,6 +103,8 @@
             StatusText.Text = _browserOpened
                 ? "A browser window was opened. Finish linking in Calvavio Cloud; this window will confirm the result."
                 : "Scan the QR code or enter the code on another device to finish linking.";
+            // Kept so that the instruction can be shown again after a connection outage.
+            string waitingText = StatusText.Text;
             // A reported interval of 1 becomes 2 and one of 60 becomes 30. The first poll waits
             // this long.
             int intervalSeconds = Math.Clamp(_start.PollIntervalSeconds, 2, 30);
@@ -100,11 +129,13 @@
                     // seconds and no 30-second ceiling.
                     intervalSeconds = Math.Max(completion.RetryAfterSeconds, 2);
                     nextPollAt = DateTime.UtcNow.AddSeconds(intervalSeconds);
+                    EndConnectionOutage(waitingText);
                     continue;
                 }
 
                 // Success needs both the success flag and a linked status. Any other non-pending
-                // reply, including null, is treated as a failure.
+                // reply, including null, is treated as a failure, except that a failed connection
+                // is retried first.
                 if (completion?.Success == true && completion.Status?.IsLinked == true)
                 {
                     Result = CloudLoginResult.Ok(completion.Status.Email, completion.Status.HasDesignerAi);
@@ -115,6 +146,18 @@
                     return;
                 }
 
+                // A failed connection says nothing about the pairing itself, so the loop asks
+                // again until the limit is reached. The last failure falls through and is final.
+                if (completion?.Error == ConnectionFailedError)
+                {
+                    _connectionFailures++;
+                    if (_connectionFailures < MaxConnectionFailures)
+                    {
+                        nextPollAt = ScheduleRetry(intervalSeconds);
+                        continue;
+                    }
+                }
+
                 // A null reply or a missing error code becomes PAIRING_FAILED.
                 Result = CloudLoginResult.Fail(completion?.Error ?? "PAIRING_FAILED");
                 _completed = true;
@@ -126,7 +169,10 @@
 
             Result = CloudLoginResult.Fail("PAIRING_EXPIRED");
             _completed = true;
-            StatusText.Text = "This pairing code has expired. Close this window and start again.";
+            // During an outage the pairing may have been finished without the dialog learning of it.
+            StatusText.Text = _retryAtUtc is null
+                ? "This pairing code has expired. Close this window and start again."
+                : "This pairing code expired before its result could be checked. Close this window and start again.";
             ExpiresText.Text = "";
             CancelButton.Content = "Close";
         }
@@ -173,7 +219,62 @@
         }
         // Rounds up: 90 seconds left is 1.5 minutes, shown as "2 minute(s)". Past expiry it shows
         // 0.
-        ExpiresText.Text = $"Code expires in {Math.Ceiling(remaining.TotalMinutes):0} minute(s).";
+        string expiryText = $"Code expires in {Math.Ceiling(remaining.TotalMinutes):0} minute(s).";
+        if (_retryAtUtc is not DateTime retryAt)
+        {
+            ExpiresText.Text = expiryText;
+            return;
+        }
+        double waitSeconds = Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds);
+        ExpiresText.Text = waitSeconds > 0
+            ? $"{expiryText} Next attempt in {waitSeconds:0} second(s)."
+            : $"{expiryText} Trying again now.";
+    }
+
+    /// <summary>
+    /// Shows the connection outage and returns the time of the next attempt.
+    /// </summary>
+    DateTime ScheduleRetry(int intervalSeconds)
+    {
+        TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+        TimeSpan delay = TimeSpan.FromSeconds(RetryDelaySeconds(intervalSeconds, _connectionFailures));
+        // A long wait must not use up the rest of the code's lifetime, but the polling interval
+        // is never undercut.
+        TimeSpan untilLastAttempt = _start.ExpiresAtUtc - DateTime.UtcNow - LastAttemptMargin;
+        if (delay > untilLastAttempt)
+        {
+            delay = untilLastAttempt > interval ? untilLastAttempt : interval;
+        }
+
+        DateTime retryAt = DateTime.UtcNow + delay;
+        _retryAtUtc = retryAt;
+        StatusText.Text = "The pairing result could not be checked. The code is still valid; "
+            + $"trying again (attempt {_connectionFailures + 1} of {MaxConnectionFailures}).";
+        return retryAt;
+    }
+
+    /// <summary>
+    /// Doubles the interval for each failure after the first, up to MaxRetryDelaySeconds.
+    /// </summary>
+    static int RetryDelaySeconds(int intervalSeconds, int failures)
+    {
+        if (intervalSeconds >= MaxRetryDelaySeconds)
+        {
+            return intervalSeconds;
+        }
+        return Math.Min(intervalSeconds << (failures - 1), MaxRetryDelaySeconds);
+    }
+
+    void EndConnectionOutage(string waitingText)
+    {
+        // Without an outage the status text is left alone.
+        if (_connectionFailures == 0)
+        {
+            return;
+        }
+        _connectionFailures = 0;
+        _retryAtUtc = null;
+        StatusText.Text = waitingText;
     }
 
     static BitmapImage CreateQrImage(string value)
@@ -201,7 +302,7 @@
     static string PairingErrorText(string error) => error switch
     {
         "CORE_NOT_CONNECTED" => "Designer lost its connection to Core. Reconnect and start pairing again.",
-        "CORE_CONNECTION_FAILED" => "Designer could not ask Core for the pairing result.",
+        ConnectionFailedError => "The pairing result could not be checked after several attempts. Close this window and start again.",
         "PAIRING_EXPIRED" => "This pairing code has expired. Close this window and start again.",
         "ACTIVATION_KEY_REQUIRED" => "This Calvavio Core does not have an active license to link.",
         _ => CloudLoginService.LinkErrorText(error)
